The stock tests repeat the same UI plumbing in every test. Each one opens a form on the UI thread, shows it and then polls its grid until enough rows are present. Reading a formatted grid cell, typing into a text box and disposing a form are also written out in full each time, with only the form and control names changing. The ledger already has its own opener, but the stock list and the sections form copy that pattern by hand. I want these steps written once so each test reads as what it checks. Every wait condition and every assertion must stay exactly as it is today.

Every test in this class follows the same rhythm. It builds a form inside `Ui.Executar`, calls `Show` on it and returns it. It then passes `Ui.Esperar` a lambda that finds the form's `DataGridView` by name and compares `Rows.Count` against a threshold. After that it reads rows through `Linhas`, sometimes reads a cell's `FormattedValue` or sets a control's `Text` inside another `Ui.Executar`, and finishes with `Ui.Executar(() => f.Dispose())`. The stock list test, the private `AbrirLedger` and the sections test each contain the open-and-wait sequence. The dispose call appears four times. The `txtNome` assignment appears three times, and the `tipomov` cell read appears twice.

The only thing that changes between the copies of the opener is which form is built, which grid is watched and what counts as "loaded". The stock list waits for `Rows.Count > 5`, the ledger for `> 0` and the sections form for `>= 4`. `AbrirLedger` already shows the right idea: it hides the create, show and wait steps behind one call so the ledger test can open two ledgers without repeating itself. It is tied to `FrmCardex`, though, so the other two tests still spell everything out by hand.

My plan is to add one generic opener next to `Linhas`. It takes a factory for the form, the name of the grid to watch and a predicate over that grid's row count. It creates and shows the form on the UI thread and then waits until the predicate holds on the current `Rows.Count`. I constrain the type parameter to `Form` so the result can go straight into `Linhas` and `Ui.Controle` as before, and so the ledger test still gets a `FrmCardex` back.

I considered two ways to pass the threshold. One is a plain integer meaning "more rows than". It would turn the sections wait `>= 4` into `> 3`, which is equivalent for integers but no longer reads like the original. The other is a predicate, which lets each caller keep its comparison exactly as written. I am using the predicate. It keeps the three conditions textually identical, and a later test that needs an unusual readiness check, such as an exact count, does not force the helper to change.

`AbrirLedger` stays, because the ledger test calls it twice and its name says what it does. Its body becomes a single call to the new opener with `linhas => linhas > 0`. I keep its comment about not reading an empty grid, since that wait is still what makes the helper useful. The stock list comment explaining why it waits for more than five rows also stays, placed directly above the call that now carries `linhas => linhas > 5`.

The other repeated fragments get small helpers of their own, with the same shape as the code they replace. One reads `Rows[linha].Cells[coluna].FormattedValue` from a named grid on the UI thread and returns it as `object`, which is the type the asserts compare against today. Another sets the `Text` of a named `Control` on the UI thread, using the same `Ui.Controle<Control>` lookup as now. The last disposes a form on the UI thread. None of them adds logic. Each is the existing lambda with the form and names turned into parameters.

I am deliberately not moving disposal into `try/finally` or changing when forms are closed. That would change what happens after a failed assert, and this is a pure restructuring. Every form is still disposed at the same point in its test as before. The sections test's local `Clicar`, `Linha` and `Selecionar` stay as they are. They already remove the duplication inside that test, and `Selecionar` has its own `First` lookup that should keep throwing when no row has the name.

To confirm the waits behave the same, I check a few concrete values. If the stock grid holds five rows, the old lambda gives `5 > 5`, which is false, and keeps polling. The new predicate receives 5 and also returns false. At six rows both return true. For the sections form with four rows, the old `Rows.Count >= 4` and the new `linhas >= 4` both return true, and with three rows both return false. For the ledger, an empty grid gives false and a single row gives true in both versions.

The cell reads also stay the same. In the first ledger the test asks for row 1, column `tipomov`, of `grdCardex` and compares it with `Mensagens.MOV_SAIDA`. After the change the helper receives the form, `"grdCardex"`, `1` and `"tipomov"`, and it evaluates the same `FormattedValue` expression on the UI thread. The adjusted ledger asks for row 0 and compares with `Mensagens.MOV_ENTRADA_ACERTO`, again unchanged. Because the helper returns `object` just as `FormattedValue` does, `Assert.Equal` resolves the same way as before.

The `txtNome` assignments keep their order and values: `nome`, then `nome.ToUpper()`, then `nome + " Finos"`. The surrounding `Clicar` calls and message asserts stay where they are, so the duplicate-name refusal and the rename still happen against the same text. The inactivation check still reads `inativo` through `Linha` after the click.

Nothing outside the class depends on these members. `Linhas` and `AbrirLedger` are private, and I do not rename any public test method, so test discovery and filtering by name are unaffected. The calls into `Ui`, `LoginTests`, `ApiService` and the form constructors are the same calls that already appear here. No new import is needed, because `Func` comes from `System`, which the implicit usings probably already cover, given that `Guid` and `Task` are used without a using.

To check the result, all three tests should pass unchanged, since every assertion and threshold is preserved. Each test body should now read as open, act, assert, close, with far less of the UI-thread wrapping in between. If a future form needs a different readiness rule, the predicate already allows it without another copy of the open-and-wait block.

@@ -28,13 +28,32 @@
     /// </summary>
     private static List<T> Linhas<T>(Form f, string grade) => Ui.Executar(() => Ui.Controle<DataGridView>(f, grade).Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList());
 
+    /// <summary>
+    /// Creates and shows a form on the UI thread, then waits until the row count of the named grid
+    /// satisfies pronto, so callers never read a grid whose asynchronous load has not finished.
+    /// </summary>
+    private static T Abrir<T>(Func<T> criar, string grade, Func<int, bool> pronto) where T : Form
+    {
+        var f = Ui.Executar(() => { var novo = criar(); novo.Show(); return novo; });
+        Ui.Esperar(() => pronto(Ui.Controle<DataGridView>(f, grade).Rows.Count));
+        return f;
+    }
+
+    /// <summary>Reads a cell's formatted value from the named grid on the UI thread.</summary>
+    private static object Celula(Form f, string grade, int linha, string coluna) => Ui.Executar(() => Ui.Controle<DataGridView>(f, grade).Rows[linha].Cells[coluna].FormattedValue);
+
+    /// <summary>Sets the text of the named control on the UI thread.</summary>
+    private static void Escrever(Form f, string campo, string texto) => Ui.Executar(() => Ui.Controle<Control>(f, campo).Text = texto);
+
+    /// <summary>Disposes the form on the UI thread.</summary>
+    private static void Fechar(Form f) => Ui.Executar(() => f.Dispose());
+
     [Fact]
     public void StockList_ShowsBalancesAndFiltersBelowMinimum()
     {
-        var f = Ui.Executar(() => { var e = new FrmEstoque(); e.Show(); return e; });
         // Waiting for more than five rows gives the asynchronous load time to finish before rows
         // are read.
-        Ui.Esperar(() => Ui.Controle<DataGridView>(f, "grdEstoque").Rows.Count > 5);
+        var f = Abrir(() => new FrmEstoque(), "grdEstoque", linhas => linhas > 5);
         Assert.Equal(34m, Linhas<EstoqueDTO>(f, "grdEstoque").Single(e => e.ID == 20).saldoatual);
         var farinha = Linhas<EstoqueDTO>(f, "grdEstoque").Single(e => e.ID == 10);
         // The per-package balance of product 10 is its balance divided by 5.
@@ -49,16 +68,11 @@
         // With the type filter and the below-minimum box both set, exactly one row remains:
         // product 14.
         Assert.Equal(new[] { 14 }, Linhas<EstoqueDTO>(f, "grdEstoque").Select(e => e.ID));
-        Ui.Executar(() => f.Dispose());
+        Fechar(f);
     }
 
-    private static FrmCardex AbrirLedger(int produto)
-    {
-        var f = Ui.Executar(() => { var c = new FrmCardex(produto); c.Show(); return c; });
-        // The ledger loads asynchronously; the wait stops callers from reading an empty grid.
-        Ui.Esperar(() => Ui.Controle<DataGridView>(f, "grdCardex").Rows.Count > 0);
-        return f;
-    }
+    // The ledger loads asynchronously; the wait stops callers from reading an empty grid.
+    private static FrmCardex AbrirLedger(int produto) => Abrir(() => new FrmCardex(produto), "grdCardex", linhas => linhas > 0);
 
     [Fact]
     public async Task Ledger_ShowsMovementsWithRunningBalanceAndAnAdjustment()
@@ -68,23 +82,22 @@
         // second.
         Assert.Equal(new decimal?[] { 50m, 37.5m }, Linhas<Cardex>(f, "grdCardex").Select(c => c.saldo).Take(2));
         Assert.Equal("FARINHA DE TRIGO", Ui.Executar(() => Ui.Controle<Control>(f, "txtNomeProduto").Text));
-        Assert.Equal(Mensagens.MOV_SAIDA, Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdCardex").Rows[1].Cells["tipomov"].FormattedValue));
-        Ui.Executar(() => f.Dispose());
+        Assert.Equal(Mensagens.MOV_SAIDA, Celula(f, "grdCardex", 1, "tipomov"));
+        Fechar(f);
 
         (await ApiService.Client.PostAsJsonAsync("api/cardex/ajuste", new AjusteEstoqueRequest { IDproduto = 30, NovaQuantidadeTotal = 4, UnidadeMovimento = "KG" })).EnsureSuccessStatusCode();
         var ajustado = AbrirLedger(30);
         // The last running balance equals the new total, and the first row is typed as an
         // adjustment entry.
         Assert.Equal(4m, Linhas<Cardex>(ajustado, "grdCardex").Last().saldo);
-        Assert.Equal(Mensagens.MOV_ENTRADA_ACERTO, Ui.Executar(() => Ui.Controle<DataGridView>(ajustado, "grdCardex").Rows[0].Cells["tipomov"].FormattedValue));
-        Ui.Executar(() => ajustado.Dispose());
+        Assert.Equal(Mensagens.MOV_ENTRADA_ACERTO, Celula(ajustado, "grdCardex", 0, "tipomov"));
+        Fechar(ajustado);
     }
 
     [Fact]
     public void Sections_AddRenameDeactivateAndRefuseADuplicateName()
     {
-        var f = Ui.Executar(() => { var s = new FrmListaSecao(); s.Show(); return s; });
-        Ui.Esperar(() => Ui.Controle<DataGridView>(f, "grdSecoes").Rows.Count >= 4);
+        var f = Abrir(() => new FrmListaSecao(), "grdSecoes", linhas => linhas >= 4);
         // A random suffix keeps the section name unique across runs.
         string nome = "Salgados " + Guid.NewGuid().ToString("N").Substring(0, 5);
         string Clicar(string botao)
@@ -103,20 +116,20 @@
             grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().First(r => ((Secao)r.DataBoundItem).nomesecao == n).Cells[0];
         });
 
-        Ui.Executar(() => Ui.Controle<Control>(f, "txtNome").Text = nome);
+        Escrever(f, "txtNome", nome);
         Assert.Equal(Mensagens.SucessoSalvar, Clicar("cmdAdicionar"));
         Assert.NotNull(Linha(nome));
-        Ui.Executar(() => Ui.Controle<Control>(f, "txtNome").Text = nome.ToUpper());
+        Escrever(f, "txtNome", nome.ToUpper());
         // The upper-case copy is refused as a duplicate, so the name check ignores case.
         Assert.Equal(Mensagens.ErroSecaoNomeExistente, Clicar("cmdAdicionar"));
 
         Selecionar(nome);
-        Ui.Executar(() => Ui.Controle<Control>(f, "txtNome").Text = nome + " Finos");
+        Escrever(f, "txtNome", nome + " Finos");
         Assert.Equal(Mensagens.SucessoSalvar, Clicar("cmdRenomear"));
         Selecionar(nome + " Finos");
         Assert.Equal(Mensagens.SucessoSecaoInativada, Clicar("cmdInativar"));
         // Inactivation keeps the row in the grid and sets inativo to 1.
         Assert.Equal(1, Linha(nome + " Finos").inativo);
-        Ui.Executar(() => f.Dispose());
+        Fechar(f);
     }
 }
